The turret's wake and sleep distances are fixed in code: it wakes when the player is within 7 units across and 3 up or down, and sleeps beyond 10. Level designers cannot give one turret a longer or shorter reach without changing the script for every turret. Each turret should have its own wake and sleep ranges, set in the inspector, with today's values as defaults. The ranges should also be visible in the editor when the turret is selected. A badly chosen pair of values must not leave the turret switching between awake and asleep every frame.

Today `Update` decides the turret's state with three bare numbers. While `isActive` is true, it deactivates as soon as `Vector3.Distance` between player and turret exceeds 10. While inactive, it wakes only if the absolute x offset is under 7 and the absolute y offset is under 3. So the wake zone is a box 14 by 6 centred on the turret, and the sleep zone is a circle of radius 10. The header comment repeats these same numbers. The turret's other tuning values, `BurstDelay`, `ShotDelay` and `BurstAmount`, are already public fields. The activation ranges are one part of the behaviour a designer cannot adjust per instance.

I want three public floats next to the existing tuning fields: `WakeRangeX`, `WakeRangeY` and `SleepRange`. Their defaults are 7, 3 and 10. `Update` reads them in place of the literals. The comparisons stay as they are: strict less-than for waking and strict greater-than for sleeping. With the defaults, every turret already placed in a scene behaves exactly as before. The combat test spawns a turret and reads its `TurretScript`, so its turret keeps the same thresholds.

I considered a single radius that controls both waking and sleeping. The code deliberately uses two shapes, though. The wake box is wide and flat, which suits a side view where the player approaches along a floor, and the larger sleep circle gives hysteresis. Collapsing them into one value would change how existing turrets behave. So I keep the box and the circle and expose each dimension.

Separate values bring a new hazard. The turret wakes anywhere inside the box, but it sleeps whenever the straight-line distance exceeds `SleepRange`. If a designer sets `SleepRange` smaller than the distance to the box's corner, some player positions are inside the wake box and also outside the sleep circle.

Take the default box with `SleepRange` set to 5 and a player offset of (6, 2). The distance is about 6.32, so the turret wakes on one frame. On the next frame it is active and runs the raycast, possibly calling `Attack`, then finds 6.32 > 5 and sleeps. The frame after that it wakes again. The turret flickers every frame, and because `Attack` only runs on alternate frames, its timers run down at half speed.

To prevent this, `Start` raises `SleepRange` to at least the length of the vector (`WakeRangeX`, `WakeRangeY`). No point with |x| < X and |y| < Y is farther away than that length, so no point in the box can exceed the sleep range.

With the defaults, that corner length is the square root of 58, about 7.62. That is below 10, so the default sleep range is untouched. In the example above, `SleepRange` becomes about 7.62, the player at 6.32 stays inside it, and the turret stays awake. I clamp silently rather than reject the value. The intent, "sleep as soon as possible", is clear, and the smallest safe value honours it.

Negative ranges need a thought. A negative `WakeRangeX` or `WakeRangeY` makes the absolute-value test never true, so the turret simply never wakes. The corner magnitude is still positive, so the clamp does no harm there. I leave that case alone because it is a plain misconfiguration with an obvious symptom.

To make the ranges practical to tune, I add `OnDrawGizmosSelected`. It draws the wake box as a wire cube sized twice each half-extent, with zero depth, and the sleep range as a wire sphere. This runs in the editor before `Start`, when `myTransform` is still unset, so it uses `transform.position` directly. For the same reason, the drawn radius applies the same maximum against the corner length. The circle then shows the range the turret will actually use at runtime, not the raw inspector value. Both calls are plain `UnityEngine` API, which the file already imports.

The header comment states 7, 3 and 10 as facts. I reword it to name the fields and give those numbers as defaults. The comment block above the new fields explains the box, the circle and the clamp in `Start`, so nobody is surprised when the inspector value differs from the runtime one. The comment inside `Start` about both timers running only inside `Attack` stays as it is. The clamp goes after the timer setup, so that comment still sits directly above the lines it describes.

A test should pin down four things. First, with default values, a player offset of (8, 0) leaves the turret inactive, and (6, 2) activates it. Second, with `WakeRangeX` raised to 9, the (8, 0) offset activates it. Third, with `SleepRange` set to 5, after `Start` the field reads about 7.62, and a player held at (6, 2) keeps the turret active across consecutive frames. Fourth, a `SleepRange` larger than the corner length, such as 12, is left unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs a stationary turret that wakes when the player comes within 7 units across and 3 up or
- * down, and sleeps when the player is more than 10 units away. While awake, it attacks only when
- * it has a clear line of sight. Attack alternates between an aiming phase, which turns the arm
+ * Runs a stationary turret that wakes when the player comes within WakeRangeX units across and
+ * WakeRangeY up or down (7 and 3 by default), and sleeps when the player is more than SleepRange
+ * units away (10 by default). While awake, it attacks only when it has a clear line of sight.
+ * Attack alternates between an aiming phase, which turns the arm
  * toward the player, and a firing phase. The firing phase spawns bullets along the arm at
  * ShotDelay spacing until BurstAmount have left.
  */
@@ -15,6 +16,14 @@
     public float ShotDelay = 1.0f;
     public int BurstAmount = 3;
     public Transform bulletPrefab;
+
+    // Activation ranges. The turret wakes when the player is inside the box WakeRangeX across
+    // and WakeRangeY up or down, and sleeps once the player is farther than SleepRange.
+    // SleepRange is raised in Start to at least the corner of the wake box, so the turret
+    // cannot wake and fall asleep again on the next frame.
+    public float WakeRangeX = 7.0f;
+    public float WakeRangeY = 3.0f;
+    public float SleepRange = 10.0f;
 
     private AudioSource shootAudio;
 
@@ -37,6 +46,12 @@
         // count toward them.
         burstTimer = BurstDelay * 1;
         shotTimer = ShotDelay;
+
+        // No point inside the wake box is farther away than its corner, so a sleep range at
+        // least that long keeps a freshly woken turret awake.
+        float wakeCorner = new Vector2(WakeRangeX, WakeRangeY).magnitude;
+        if(SleepRange < wakeCorner)
+            SleepRange = wakeCorner;
 	}
 	
 	// Update is called once per frame
@@ -53,12 +68,12 @@
                     if(r.collider.gameObject.layer == LayerMask.NameToLayer("Player"))
                         Attack();
 
-                if(Vector3.Distance(playerTransform.position, myTransform.position) > 10)
+                if(Vector3.Distance(playerTransform.position, myTransform.position) > SleepRange)
                     isActive = false;
             }
-            else if(Mathf.Abs(playerTransform.position.x - myTransform.position.x) < 7)
+            else if(Mathf.Abs(playerTransform.position.x - myTransform.position.x) < WakeRangeX)
             {
-                if(Mathf.Abs(playerTransform.position.y - myTransform.position.y) < 3)
+                if(Mathf.Abs(playerTransform.position.y - myTransform.position.y) < WakeRangeY)
                 {
                     isActive = true;
                 }
@@ -117,6 +132,20 @@
         }
     }
 
+    // Shows the wake box and the sleep radius in the editor when the turret is selected. The
+    // radius drawn is the one Start will actually use after raising it to the box corner.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        float wakeCorner = new Vector2(WakeRangeX, WakeRangeY).magnitude;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, new Vector3(WakeRangeX * 2, WakeRangeY * 2, 0));
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, Mathf.Max(SleepRange, wakeCorner));
+    }
+
     protected override void MoveLogic()
     {
     }
